A time record request can carry keywords and cost drivers, but only GetTimeRecords pays attention to them. GetTimeAttendance and GetSalaryImportReports silently ignore both, and GetAllAbsences ignores those plus the department and work obligation lists. Someone who narrows a report to one cost driver therefore still gets rows for all of them, with no sign that the choice had no effect. Make these three listings honour all four filters, matching departments and keywords against the worker's own department. Requests that leave the filters empty, and everything GetTimeRecords returns, must stay as they are.

The request object already has everything needed here: Keywords, Departments, CostDrivers and WorkObligations. GetTimeRecords checks all four in one predicate after GetItems has loaded the rows. The other listings built on the same GetItems call check fewer of them, so the same request means different things depending on which method receives it.

GetTimeAttendance checks only Departments, against AcWorkerDept, and WorkObligations, against AcTypeCode. GetSalaryImportReports first keeps calendar rows matching DefaultCalendarID with a non-null AcET, then checks the same two lists. GetAllAbsences checks neither: it converts the rows and keeps calendar "201" or "000". Its own summary says that no list filter of the request is applied beyond what GetItems sends along.

The effect is easiest to see with values. Suppose GetItems yields three rows for one worker, with AcCostDrv "X1", "X2" and an empty string, and the request has CostDrivers = ["X1"] and nothing else set. GetTimeRecords keeps one row. GetTimeAttendance keeps all three today, because nothing in its predicate looks at AcCostDrv. With the new lines it keeps only the "X1" row. If the rows also pass the calendar and AcET check, the salary listing goes from three rows to one in the same way.

All these methods work on TimeRecordQuery, and the predicate in GetTimeRecords proves that this type has AcCostDrv, AcTypeName and AcTypeCode. The data is therefore already loaded, and the gap is purely in the LINQ step. I see no reason to touch the SQL script or its parameters: that would spread the rule over two places, and the list filters are already handled on this side.

The cheapest route is to paste the missing conditions into each method. I don't want that, because pasted predicates can drift apart, and the listings already disagree. I prefer one private helper for the obligation and cost driver lists, which mean the same thing in every TimeRecordQuery listing, and a second one that adds the keyword and department checks for listings that go by the worker. The second calls the first, so each list rule is written once.

One helper for all four filters would not be right, because the department column differs. GetTimeRecords matches Departments and the keyword prefix against AcCalendarDept, while the attendance and salary listings match Departments against AcWorkerDept. Collapsing that would change what GetTimeRecords returns. So GetTimeRecords keeps its own keyword and department conditions and hands only the two common lists to the first helper, FilterByTypeAndCostDriver.

For GetAllAbsences I have to choose a department column, since it uses none today. The worker's department is the better choice. An absence belongs to a person rather than to a place of work, and the calendar department of such an entry is probably often blank. It also lines up with the attendance and salary listings, so a department selection means the same thing across the three.

A keyword follows the same reasoning. In the worker-based listings it matches when AcWorkerDept starts with it or AcTypeName contains it. Take Keywords = "40" and two rows, one with AcWorkerDept "400" and type name "Regular work", the other with "510" and "Sick leave". Today GetTimeAttendance returns both. With the new lines it returns only the first. With Keywords = "Sick" it returns only the second, through the type name.

Nulls need some care in the keyword check. If the query ends up being evaluated in memory, calling StartsWith or Contains on a null column would throw, and the worker-based listings now run that check for the first time. I guard AcWorkerDept and AcTypeName with a null test, so a row lacking a value simply does not match on that column. I leave the unguarded form in GetTimeRecords alone, because its behaviour is meant to stay put.

An unset filter must cost nothing. Every list condition starts with a null test and a Count() == 0 test, and the keyword condition starts with string.IsNullOrEmpty, so an untouched request passes every row. The salary listing writes its empty check with Any() at present. Count() == 0 is the same condition, so moving it to the common helper changes nothing there. Once a cost driver is chosen, rows with a blank AcCostDrv drop out, exactly as GetTimeRecords treats them already.

Ordering and the calendar conditions stay with the individual methods. GetTimeAttendance still sorts by AcWorker and then by newest AdDateStart, GetTimeRecords still sorts by newest AdDateStart, and the salary result still has no ordering. In GetAllAbsences I apply the filters before ToResponseModels, because the query rows are known to have the needed columns, and keep the "201" or "000" check after the conversion. Both kinds of condition only drop rows, so their order does not affect which ones remain.

GetTimeAttendances is deliberately left out. It returns TimeAttendanceQuery rather than TimeRecordQuery, and its obligation list is compared with AcType2. Whether that type has a cost driver column at all would have to be checked, and its rows may well be totals per worker, for which the filter needs a decision in the script. Since its name is one letter away from a method that does gain the filters, I say in its summary that keywords and cost drivers have no effect there.

The visible consequence is that a client which already sends Keywords or CostDrivers to these listings, or any of the four to the absence listing, receives fewer rows than before. That is the point of the work, but it is worth checking whether some screen sends leftover filter values, above all for the salary listing, which probably feeds an import. No public signature changes, so ITPACalendarManager needs nothing. The summaries of the three methods have to say what they now do.

Tests should pin down a few things. For each of the three listings, a request with one cost driver returns only matching rows, and one with null or empty lists returns everything it did before. A keyword should be tried once as a department prefix, once as part of a type name, and once against a row where both columns are null. For absences, a department list should be matched with AcWorkerDept on a row whose AcCalendarDept differs. Finally, GetTimeRecords with all four filters set should give the same rows in the same order as today.

@@ -3,7 +3,9 @@
  * and running them with SpCall against the shared PantheonDbContext. Direct removals go through
  * the base manager's DbEntitySet. Most read methods start from one of two private loaders,
  * GetItems and GetAttendances, which send date bounds and ';'-joined lists to a script and then
- * narrow the rows with LINQ filters. In those filters a null or empty list means no filter. Add,
+ * narrow the rows with LINQ filters. In those filters a null or empty list means no filter. The
+ * public readers built on GetItems all honour the request's keywords, departments, work
+ * obligations and cost drivers. Add,
  * AddAbsence, Update and UpdateAbsence write a single entry and return the AnQId from the first
  * result row. FinishOpenRecords, AddNewRecords and Save build on them, splitting multi-day spans
  * into per-day entries or reloading the entry after writing.
@@ -52,35 +54,34 @@
             {
                 request.Workers = new List<string> { worker };
             }
-            // Keywords match a department prefix or any part of the type name. Each list filter
-            // passes every row when its list is null or empty. For example, CostDrivers = ["X1"]
-            // keeps only rows whose AcCostDrv is "X1".
-            return GetItems(request, worker, userId)
+            // Keywords match a department prefix or any part of the type name. Both checks use the
+            // calendar department here, so they stay out of FilterByWorkerDept.
+            var records = GetItems(request, worker, userId)
                 .Where(q =>
                     (string.IsNullOrEmpty(request.Keywords) || q.AcCalendarDept.StartsWith(request.Keywords) || q.AcTypeName.Contains(request.Keywords)) &&
-                    (request.Departments == null || request.Departments.Count() == 0 || request.Departments.Contains(q.AcCalendarDept)) &&
-                    (request.CostDrivers == null || request.CostDrivers.Count() == 0 || request.CostDrivers.Contains(q.AcCostDrv)) &&
-                    (request.WorkObligations == null || request.WorkObligations.Count() == 0 || request.WorkObligations.Contains(q.AcTypeCode)))
+                    (request.Departments == null || request.Departments.Count() == 0 || request.Departments.Contains(q.AcCalendarDept)));
+
+            return FilterByTypeAndCostDriver(records, request)
                 .OrderByDescending(s => s.AdDateStart);
         }
 
         /// <summary>
         /// Uses the same loader as GetTimeRecords but does not default the worker selection.
-        /// Results are sorted by worker, then newest start first within each worker.
+        /// Keywords, departments, work obligations and cost drivers all apply, with departments and
+        /// keywords matched against the worker's department. Results are sorted by worker, then
+        /// newest start first within each worker.
         /// </summary>
         public IQueryable<TimeRecordQuery> GetTimeAttendance(TimeRecordFilterRequest request, string worker, int userId)
         {
-            return GetItems(request, worker, userId)
-                .Where(q =>
-                    (request.Departments == null || request.Departments.Count() == 0 || request.Departments.Contains(q.AcWorkerDept)) &&
-                    (request.WorkObligations == null || request.WorkObligations.Count() == 0 || request.WorkObligations.Contains(q.AcTypeCode)))
+            return FilterByWorkerDept(GetItems(request, worker, userId), request)
                 .OrderBy(s => s.AcWorker)
                 .ThenByDescending(s => s.AdDateStart);
         }
 
         /// <summary>
         /// Departments are sent to the script and then checked again here. Work obligations are
-        /// matched against AcType2, not AcTypeCode as in the TimeRecordQuery methods.
+        /// matched against AcType2, not AcTypeCode as in the TimeRecordQuery methods. Unlike in
+        /// GetTimeAttendance, the request's keywords and cost drivers have no effect here.
         /// </summary>
         public IQueryable<TimeAttendanceQuery> GetTimeAttendances(TimeRecordFilterRequest request, string worker, int userId)
         {
@@ -92,28 +93,28 @@
         }
 
         /// <summary>
-        /// Keeps only calendar "202" rows that have a non-null AcET, then applies the department
-        /// and obligation filters. Any() has the same meaning as the Count() == 0 checks elsewhere.
-        /// The result has no ordering.
+        /// Keeps only calendar "202" rows that have a non-null AcET, then applies the same keyword,
+        /// department, obligation and cost driver filters as GetTimeAttendance. The result has no
+        /// ordering.
         /// </summary>
         public IQueryable<TimeRecordQuery> GetSalaryImportReports(TimeRecordFilterRequest request, string worker, int userId)
         {
-            return GetItems(request, worker, userId)
-                .Where(s => s.AcCalendarId == DefaultCalendarID && s.AcET != null)
-                .Where(q =>
-                    ((request.Departments == null || !request.Departments.Any() || request.Departments.Contains(q.AcWorkerDept)))
-                ).Where(q =>
-                    ((request.WorkObligations == null || !request.WorkObligations.Any() || request.WorkObligations.Contains(q.AcTypeCode))));
-        }
-
-        /// <summary>
-        /// ToResponseModels materializes the rows, so the calendar ID check ("201" or "000") runs
-        /// in memory. None of the request's list filters are applied here beyond the parameters
-        /// GetItems sends.
+            var records = GetItems(request, worker, userId)
+                .Where(s => s.AcCalendarId == DefaultCalendarID && s.AcET != null);
+
+            return FilterByWorkerDept(records, request);
+        }
+
+        /// <summary>
+        /// Applies the same filters as GetTimeAttendance while the rows are still query rows.
+        /// ToResponseModels then materializes them, so the calendar ID check ("201" or "000") runs
+        /// in memory.
         /// </summary>
         public IEnumerable<TimeRecordResponse> GetAllAbsences(TimeRecordFilterRequest request, string worker, int userId)
         {
-            return GetItems(request, worker, userId).ToResponseModels().Where(q => q.CalendarId == "201" || q.CalendarId == "000");
+            return FilterByWorkerDept(GetItems(request, worker, userId), request)
+                .ToResponseModels()
+                .Where(q => q.CalendarId == "201" || q.CalendarId == "000");
         }
 
         /// <summary>
@@ -163,6 +164,37 @@
                 .WithParameter("DateStart", request.DateStart.Date)
                 .WithParameter("DateEnd", request.DateEnd.Date.AddDays(1))
                 .ExecuteScript<TimeRecordQuery>();
+        }
+
+        /// <summary>
+        /// Narrows rows for the listings that go by the worker's department. Keywords match a
+        /// prefix of that department or any part of the type name. For example, Keywords = "40"
+        /// keeps a worker from department "400". A row without a value in one of these columns
+        /// does not match on that column.
+        /// </summary>
+        private static IQueryable<TimeRecordQuery> FilterByWorkerDept(IQueryable<TimeRecordQuery> records, TimeRecordFilterRequest request)
+        {
+            var filtered = records
+                .Where(q =>
+                    (string.IsNullOrEmpty(request.Keywords) ||
+                        (q.AcWorkerDept != null && q.AcWorkerDept.StartsWith(request.Keywords)) ||
+                        (q.AcTypeName != null && q.AcTypeName.Contains(request.Keywords))) &&
+                    (request.Departments == null || request.Departments.Count() == 0 || request.Departments.Contains(q.AcWorkerDept)));
+
+            return FilterByTypeAndCostDriver(filtered, request);
+        }
+
+        /// <summary>
+        /// Applies the two list filters that mean the same in every TimeRecordQuery listing. Each
+        /// passes every row when its list is null or empty. For example, CostDrivers = ["X1"] keeps
+        /// only rows whose AcCostDrv is "X1".
+        /// </summary>
+        private static IQueryable<TimeRecordQuery> FilterByTypeAndCostDriver(IQueryable<TimeRecordQuery> records, TimeRecordFilterRequest request)
+        {
+            return records
+                .Where(q =>
+                    (request.CostDrivers == null || request.CostDrivers.Count() == 0 || request.CostDrivers.Contains(q.AcCostDrv)) &&
+                    (request.WorkObligations == null || request.WorkObligations.Count() == 0 || request.WorkObligations.Contains(q.AcTypeCode)));
         }
 
         /// <summary>
